The three completion callbacks for connect, disconnect and transaction requests each handle failures with two nearly identical catch blocks: one turns a typed service fault into a failure status, the other wraps any other exception in a CommunicationError warning. Both log the same way. That is six copies of the same conversion, differing only in the method name and the "... request Failed" text. Any future change to how completion failures are reported has to be repeated in every copy. The conversion should live in one place, and the statuses and log entries raised today should stay exactly as they are.

Today OnConnectRequestCompleted, OnDisconnectRequestCompleted and OnTransactionRequestCompleted each end their try with two catch clauses. The first catches FaultException<FAOperationFault>. It logs the exception with the "{0} on {1}:{2} -- {3}" format under the callback's own name and builds a failure status from faEx.Detail.Error. The second catches any other Exception. It logs the same way and builds an ErrorInfo with ErrorType.CommunicationError, a "Connect request Failed", "Disconnect request Failed" or "Transaction request Failed" text, the exception message, an empty detail, the stack trace and ErrorCriticality.Warning. It then wraps that in a failure status. Across the three callbacks, only the method name and the failure text change.

I want a single private helper that takes the exception, the failure text and the method name, logs once and returns the status. Each callback then keeps a single catch (Exception ex) that assigns statusInfo from the helper. The helper uses an as-cast to FaultException<FAOperationFault> to choose between the fault's own ErrorInfo and the CommunicationError wrapper. The as-cast succeeds for exactly the exceptions the typed catch clause matches today, the same type and anything derived from it, so the split between the two kinds of status does not move. Log text and category are identical in both branches already, so logging before the cast gives the same entry as before.

Take a transaction whose service call faults with an FAOperationFault carrying some ErrorInfo E. Today EndCommunicationRequest throws, and the typed catch logs "FaultException`1 on ..." under "OnTransactionRequestCompleted()" and sets statusInfo to Failure with E. With the helper, the single catch hands the exception over, the cast succeeds, the same entry is logged under the same method name and Failure with E comes back. OnErrorResponseReceived then raises ErrorResponseReceived with ErrorReceivedFrom.Transaction either way.

Now take a connect whose completion throws a TimeoutException. Today the general catch logs it and builds ErrorInfo(CommunicationError, "Connect request Failed", the timeout message, "", its stack trace, Warning). With the helper the cast yields null and the same ErrorInfo is built from the passed text "Connect request Failed". The file spelled that text as string.Format("Connect request Failed"), which has no placeholders, so a plain literal is the same string.

I am limiting the helper to the three completion callbacks on purpose. The request methods look similar but differ in ways that matter. ConnectRequest's typed fault catch does not log at all. DisconnectRequest and TransactionRequest have a CommunicationException catch between the typed catch and the general one. Because FaultException<T> derives from CommunicationException, collapsing their catches would send typed faults into the abort branch. Folding those methods in would change what callers receive, so they stay as they are.

I also considered a bigger step: turning the whole callback body into one generic completion routine with delegates for the End call and the response event. That would remove more repetition. But OnDisconnectRequestCompleted removes the abort callback between EndDisconnect and the notification, so the routine would need a hook for that. The response events would also have to be passed through FireNotification's parameter type, and I would prefer not to guess at it. Removing the duplicated failure handling gives most of the gain with far less risk.

Two edge cases. First, an exception thrown by FireNotification inside the try still lands in the single catch. There it is converted exactly as the general catch converted it before, so the comment about an error notification following a response notification stays true. Second, if a typed fault ever arrived with a null Detail, the original code would throw NullReferenceException from inside the catch block and out of the callback. The helper dereferences Detail the same way, also from inside the catch, so that behaviour is unchanged too. A non-generic FaultException is not an FAOperationFault fault and goes to the CommunicationError branch both before and after.

The only comment made false is the one in OnConnectRequestCompleted saying "the catches below" turn the fault into a failure status. It becomes singular. The helper's summary states which ErrorInfo each kind of exception produces, so the knowledge that used to be spread across six blocks is written down once. I am placing the helper in the private methods region next to GetServiceReference, since it is internal plumbing and not part of the callback region.

Nothing public changes: no event signature, no return value, no ErrorReceivedFrom value and no message text. The existing tests that subscribe to ErrorResponseReceived and the response events should pass unchanged.

A test worth adding would make each completion path fail twice through a stub service. The first time it throws a typed FAOperationFault fault, and the test asserts that ErrorResponseReceived carries that fault's ErrorInfo and the right ErrorReceivedFrom. The second time it throws a plain exception, and the test asserts a CommunicationError with Warning criticality and the matching "... request Failed" text. That pins down the split the helper now owns for all three callbacks.

@@ -199,6 +199,24 @@
             }
             return (IFACommunicationServices)mTcpProxy;
         }
+
+        /// <summary>
+        /// Turns an exception thrown while completing a request into the failure status passed to
+        /// ErrorResponseReceived, after logging it under methodName. A typed fault keeps the
+        /// service's own ErrorInfo; any other exception becomes a CommunicationError warning with
+        /// failedMessage, the exception message and its stack trace.
+        /// </summary>
+        private FAOperationStatusInfo CreateCompletionFailureStatus(Exception ex, string failedMessage, string methodName)
+        {
+            Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), CLASS_NAME, methodName);
+            FaultException<FAOperationFault> faEx = ex as FaultException<FAOperationFault>;
+            if (faEx != null)
+            {
+                return new FAOperationStatusInfo(OperationStatus.Failure, faEx.Detail.Error);
+            }
+            ErrorInfo err = new ErrorInfo(ErrorType.CommunicationError, failedMessage, ex.Message, string.Format(""), ex.StackTrace, ErrorCriticality.Warning);
+            return new FAOperationStatusInfo(OperationStatus.Failure, err);
+        }
         #endregion
 
         #region ICommunicationServices Members
@@ -473,8 +491,8 @@
             FAOperationStatusInfo statusInfo = null;
             try
             {
-                // EndConnect rethrows any fault the service returned, and the catches below turn
-                // it into a failure status.
+                // EndConnect rethrows any fault the service returned, and the catch below turns it
+                // into a failure status.
                 ConnectResponse response = GetServiceReference().EndConnect(asyncResult);
                 if (response != null)
                 {
@@ -488,16 +506,9 @@
                     statusInfo = new FAOperationStatusInfo(OperationStatus.Failure);
                 }                
             }
-            catch (FaultException<FAOperationFault> faEx)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", faEx.GetType().Name, faEx.Source, faEx.TargetSite, faEx.Message), CLASS_NAME, "OnConnectRequestCompleted()");
-                statusInfo = new FAOperationStatusInfo(OperationStatus.Failure, faEx.Detail.Error);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), CLASS_NAME, "OnConnectRequestCompleted()");
-                ErrorInfo err = new ErrorInfo(ErrorType.CommunicationError, string.Format("Connect request Failed"), ex.Message, string.Format(""), ex.StackTrace, ErrorCriticality.Warning);
-                statusInfo = new FAOperationStatusInfo(OperationStatus.Failure, err);
+            catch (Exception ex)
+            {
+                statusInfo = CreateCompletionFailureStatus(ex, "Connect request Failed", "OnConnectRequestCompleted()");
             }            
             OnErrorResponseReceived(asyncObject.UniqueDeviceTag, asyncObject.InvokeId, statusInfo, ErrorReceivedFrom.ConnectRequest);
             Logger.LogInternalMessage(InternalLogCategory.Info, string.Format("EndFunction ENDED"), CLASS_NAME, "OnConnectRequestCompleted()");
@@ -528,16 +539,9 @@
                     statusInfo = new FAOperationStatusInfo(OperationStatus.Failure); 
                 }
             }
-            catch (FaultException<FAOperationFault> faEx)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", faEx.GetType().Name, faEx.Source, faEx.TargetSite, faEx.Message), CLASS_NAME, "OnDisconnectRequestCompleted()");
-                statusInfo = new FAOperationStatusInfo(OperationStatus.Failure, faEx.Detail.Error);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), CLASS_NAME, "OnDisconnectRequestCompleted()");
-                ErrorInfo err = new ErrorInfo(ErrorType.CommunicationError, string.Format("Disconnect request Failed"), ex.Message, string.Format(""), ex.StackTrace, ErrorCriticality.Warning);
-                statusInfo = new FAOperationStatusInfo(OperationStatus.Failure, err);
+            catch (Exception ex)
+            {
+                statusInfo = CreateCompletionFailureStatus(ex, "Disconnect request Failed", "OnDisconnectRequestCompleted()");
             }            
             OnErrorResponseReceived(asyncObject.UniqueDeviceTag, asyncObject.InvokeId, statusInfo, ErrorReceivedFrom.DisconnectRequest);
             Logger.LogInternalMessage(InternalLogCategory.Info, string.Format("EndFunction ENDED"), CLASS_NAME, "OnDisconnectRequestCompleted()");
@@ -565,16 +569,9 @@
                     statusInfo = new FAOperationStatusInfo(OperationStatus.Failure);
                 }
             }
-            catch (FaultException<FAOperationFault> faEx)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", faEx.GetType().Name, faEx.Source, faEx.TargetSite, faEx.Message), CLASS_NAME, "OnTransactionRequestCompleted()");
-                statusInfo = new FAOperationStatusInfo(OperationStatus.Failure, faEx.Detail.Error);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), CLASS_NAME, "OnTransactionRequestCompleted()");
-                ErrorInfo err = new ErrorInfo(ErrorType.CommunicationError, string.Format("Transaction request Failed"), ex.Message, string.Format(""), ex.StackTrace, ErrorCriticality.Warning);
-                statusInfo = new FAOperationStatusInfo(OperationStatus.Failure, err);
+            catch (Exception ex)
+            {
+                statusInfo = CreateCompletionFailureStatus(ex, "Transaction request Failed", "OnTransactionRequestCompleted()");
             }            
             OnErrorResponseReceived(asyncObject.UniqueDeviceTag, asyncObject.InvokeId, statusInfo, ErrorReceivedFrom.Transaction);
             Logger.LogInternalMessage(InternalLogCategory.Info, string.Format("EndFunction ENDED"), CLASS_NAME, "OnTransactionRequestCompleted()");
